The pipeline test reads overlay lists in arrival order, and three of its checks take whatever list comes next. These are the empty list after the ignore rule, the restored line after the rule is lifted, and the empty list after minimizing. Lists emitted before each change can still be waiting in the channel, so these checks can fail when the pipeline is fine, or pass by luck. The checks should look at the first list that reflects the change. When nothing wanted arrives, the timeout should say so plainly rather than surface as a bare cancellation.

The test subscribes to `TranslationReady` and pushes every overlay list into an unbounded channel. `NextAsync` reads that channel in order and returns the first item its predicate accepts. The settings step already passes a predicate that skips lists "that still show the old line while the new frame is being picked up". That comment admits the pipeline keeps emitting lists for the current frame, so by the time the test acts, several lists for the old state may already be queued.

Three checks ignore this and use `_ => true`. After `IgnoreSourceText("OPEN THE MAP")`, the next item read may be an "Open the map" list captured before the rule existed. `Assert.Empty` then fails although the rule works. After `AllowSourceText("open the map")`, the channel very likely still holds empty lists produced while the rule was active. `Assert.Single` then gets zero lines and fails. After the window is minimized, the test has just consumed one "Ayarları aç" list and waited for the Paused status. Any further settings lists emitted in between sit ahead of the empty list, and `Assert.Empty` reads one of them.

Take the ignore step as an example. Say two "Open the map" lists are queued when `IgnoreSourceText` runs. Today `NextAsync(overlays, _ => true)` returns the first of them, a one-item list, and `Assert.Empty` fails. With a predicate that accepts a list only when no entry has `SourceText` "Open the map", both stale lists are skipped. The first list without that line is returned, and `Assert.Empty` checks it really is empty. A list holding some other text would still fail the assertion, so this is not a weaker check. For the allow step, waiting for `lines.Count > 0` skips the queued empties. The restored line is then checked on both `Text` and `SourceText`, which is tighter than the current `Text`-only check. For minimizing, lists whose first entry is still "Ayarları aç" are skipped, and any other list must be empty.

I could drain the channel with `TryRead` before each action, but that does not close the race. A frame already being processed when `IgnoreSourceText` is called can still emit the old line after the drain. Predicates that name the stale content handle both queued lists and in-flight ones, and they match the approach the settings step already uses. Reordering the test or adding delays would only make the window narrower, not remove it.

Skipping has a cost. If the ignore rule really failed, every list would keep showing "Open the map" and the predicate would never accept one. Today that ends after `Wait` (30 seconds) as an `OperationCanceledException` from `ReadAsync`, which looks like an infrastructure problem rather than a failed expectation. So `NextAsync` should count the items it skips. When its own timeout fires, it should throw a `TimeoutException` naming the item type, the wait and the number skipped. For example: "No wanted IReadOnlyList`1 arrived within 30s; 57 item(s) were skipped." A high skip count points straight at the behaviour under test. A zero points at a pipeline that stopped emitting.

The catch is filtered on `timeout.IsCancellationRequested`, so only our own timeout is translated. Any other cancellation or channel completion propagates unchanged. The summary on `Wait` still holds, since NextAsync does throw once it passes. The summary on `NextAsync` names `OperationCanceledException` and must be corrected to the new exception. `All` comes from LINQ; the file already relies on implicit usings for `Task` and `TimeSpan`, so `System.Linq` is probably available too.

Some things stay as they are: the settings predicate, the history assertions, the state waits and the disposal checks. The states channel uses the same `NextAsync` and already filters by `State`, so it only gains the clearer timeout. The history step may have its own ordering questions around `historyOn`, but that is a separate concern and not part of this work.

Afterwards, the test should pin down these behaviours. An ignore rule in different case eventually empties the overlay. Lifting it restores the exact translated and source text. Minimizing clears the overlay. None of these should depend on how many frames the pipeline happened to emit before the test acted.

@@ -48,12 +48,16 @@
         Assert.InRange(line.X, 1190, 1215);
         Assert.InRange(line.Y, 615, 640);
 
-        // The ignore rule matches regardless of case, so the next overlay list is empty.
-        // AllowSourceText given lowercase text lifts the same rule.
+        // The ignore rule matches regardless of case, so once it takes effect the overlay list is
+        // empty. Lists captured before the rule was set may still be queued in the channel, so
+        // those still showing the line are skipped rather than read as the next list.
         pipeline.IgnoreSourceText("OPEN THE MAP");
-        Assert.Empty(await NextAsync(overlays, _ => true));
+        Assert.Empty(await NextAsync(overlays, lines => lines.All(l => l.SourceText != "Open the map")));
+        // AllowSourceText given lowercase text lifts the same rule. Empty lists queued while the
+        // rule was active are skipped until the line shows again.
         pipeline.AllowSourceText("open the map");
-        Assert.Equal("Haritayı aç", Assert.Single(await NextAsync(overlays, _ => true)).Text);
+        var restored = Assert.Single(await NextAsync(overlays, lines => lines.Count > 0));
+        Assert.Equal(("Haritayı aç", "Open the map"), (restored.Text, restored.SourceText));
 
         // Only what is translated while history is on is kept.
         historyOn = true;
@@ -67,8 +71,10 @@
 
         window.State = GameWindowState.Minimized;
         Assert.Equal("Game window is minimized", (await NextAsync(states, status => status.State == "Paused")).Detail);
-        // While the window is minimized, the overlay is cleared with an empty list.
-        Assert.Empty(await NextAsync(overlays, _ => true));
+        // While the window is minimized, the overlay is cleared with an empty list. Lists showing
+        // the settings line may still be queued from before the window was minimized, so they are
+        // skipped; any other list must be the empty one.
+        Assert.Empty(await NextAsync(overlays, lines => lines.Count == 0 || lines[0].Text != "Ayarları aç"));
         window.State = GameWindowState.Closed;
         await NextAsync(states, status => status.State == "TargetClosed");
 
@@ -82,15 +88,26 @@
 
     /// <summary>
     /// Reads items in order and drops those the predicate rejects. If none matches within Wait,
-    /// ReadAsync throws OperationCanceledException.
+    /// a TimeoutException reports how many items were skipped while waiting.
     /// </summary>
     private static async Task<T> NextAsync<T>(Channel<T> channel, Func<T, bool> wanted)
     {
         using var timeout = new CancellationTokenSource(Wait);
+        var skipped = 0;
         while (true)
         {
-            var item = await channel.Reader.ReadAsync(timeout.Token);
+            T item;
+            try
+            {
+                item = await channel.Reader.ReadAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No wanted {typeof(T).Name} arrived within {Wait.TotalSeconds:0}s; {skipped} item(s) were skipped.");
+            }
             if (wanted(item)) return item;
+            skipped++;
         }
     }
 
